Changing a column's MinWidth or MaxWidth at runtime has no visible effect. A column that is already wider than a new maximum, or narrower than a new minimum, keeps its width until the user drags it. Nothing tells the hosting list view that the limits moved. A hidden column is also shown again at its old width even when that width breaks the current limits. Limit changes should take effect on the column immediately, for visible and hidden columns alike. Subscribers should be told once per real change, and there should be a way to change both bounds together.

Today the width restriction in this class is purely advisory. `LimitWidth` clamps a number against `_minWidth` and `_maxWidth`, and `IsWidthLimited` reports whether clamping would change it. Both only answer questions. The `MinWidth` and `MaxWidth` setters store any value of -1 or more and do nothing else. Nothing in the class ever applies a limit to the column's actual `Width`. The property comments say the limits govern the width the column "may assume through UI interaction". That suggests the container consults `LimitWidth` while the user drags a divider and otherwise leaves the column alone.

Consider a visible column at width 120 with both bounds at -1. Code then assigns `MaxWidth = 100`. Under the present lines `_maxWidth` becomes 100 and the column stays at 120. `IsWidthLimited(120)` now returns true, so the column sits in a state the class itself calls out of range. No event fires, so the container has no cue to fix it. Under the new lines the same assignment stores 100, moves the column to 100 through `LimitWidth(120)`, and raises one notification.

The hidden case has a similar gap. When `Visible` goes false, the setter saves `Width` into `_restoreWidth` and sets the width to 0. When it goes true, it writes `_restoreWidth` back unchanged. Suppose a column is hidden at 120 and `MaxWidth` is set to 100 while it is hidden. Today it comes back at 120. A column whose width was already outside the limits when it was hidden, for example because code assigned `Width` directly, also comes back outside them. The new behaviour brings the column back at `LimitWidth(_restoreWidth)`, so 120 returns as 100. A limit change made while the column is hidden also adjusts `_restoreWidth` right away, so the pending width is correct before the column is shown.

I put the core of this in one public method that applies the limits to whatever the column currently has. For a visible column it passes `Width` through `LimitWidth` and assigns the result only when it differs. For a hidden column it leaves the deliberate zero width alone and adjusts `_restoreWidth` instead. Clamping the zero would make hiding impossible whenever a minimum is set. The method returns whether anything moved. It is public because the container probably wants to apply limits when columns are added or reloaded, without inventing a limit change to trigger it. When `IsWidthRestricted` is false it does nothing, which matches how `IsWidthLimited` already short-circuits.

Both property setters now ignore an assignment equal to the current value, just as the `Visible` setter ignores a no-op toggle. On a real change they store the value, apply the limits, and raise the new event. The rule that values below -1 are silently ignored stays exactly as it is. A stray -5 still changes nothing, and it now also raises nothing. The comment above each setter is extended to say that reassigning the same value is a no-op. The MaxWidth comment keeps its note that no check against MinWidth is made, because that is still true.

Changing both bounds through two setters applies the limits and raises the event twice. The intermediate state can also clamp toward a bound that the second assignment is about to replace. Take limits of 50 and 100, a width of 80, and a move to limits of 200 and 300. Setting the minimum first moves the width to 200 and fires. Setting the maximum then leaves it at 200 and fires again. So I add a combined method that assigns both bounds under the same below -1 rule. It applies the limits and raises the event only once, and only if at least one bound really changed. The apply-and-announce step sits in a small private helper shared by the three entry points, so their order is the same everywhere.

For the notification I follow the pattern of `VisibilityChanged`. The event is public and paired with a protected raiser. The handler is copied to a local before the null check, and the verbose log line uses the same bracketed prefix style. The event carries no data, so it uses plain `EventHandler` and `EventArgs.Empty` instead of a new args class. `System` is already imported, so no new using is needed. The event fires after the width has been adjusted, as `OnVisibilityChanged` fires after its width change. A subscriber therefore sees the final width.

I considered shadowing `Width` with `new` so that every programmatic assignment is clamped. `ColumnHeader.Width` is not virtual, so a `new` property would only take effect through references typed as this class. Code holding a plain `ColumnHeader` would bypass it, and designer code that assigns `Width` after the limits would start behaving differently. I leave direct `Width` assignment exactly as it is today. It still bypasses the limits, and only limit changes, showing the column, and the explicit apply call enforce them.

I also considered making `MaxWidth` push `MinWidth` down, or rejecting a minimum above the maximum. The `LimitWidth` comment explicitly documents what happens when `MinWidth` exceeds `MaxWidth`: the minimum is checked first, so a small width is raised and a large one lowered. I keep that contract. Applying the limits is a single call to `LimitWidth`, not a loop, so an inconsistent pair cannot make the width oscillate. With minimum 200, maximum 100 and width 150, the apply step gives 200, matching what `LimitWidth(150)` returns. Because of this, the new property comments say the width is brought within the limits as `LimitWidth` computes them. They do not promise "narrower than the maximum" in every case.

`WidthLocked` is not consulted. The existing code never checks it in `LimitWidth` or `IsWidthLimited`, and it probably only stops the container from letting the user drag the column. A limit change in code is a deliberate act by the program, and a locked column that ends up outside its new limits would be as inconsistent as an unlocked one.

There are some edge cases. Assigning the width inside the apply step will probably raise the list view's own column width events, and the container may call `LimitWidth` from there. That does not re-enter any setter in this class, so no recursion is possible. During designer initialization the column is usually not yet attached to a list view. Setting `Width` on a detached header only stores the value, so applying limits there is harmless. An explicit `Width` assignment later in the designer code still wins, as it does today. A column that was never hidden has a `_restoreWidth` of 0, but that value is only read when the column is hidden, and hiding overwrites it first.

Callers that only read `MinWidth`, `MaxWidth`, `IsWidthLimited` or `LimitWidth` see no difference. Changes appear only for code that changes a bound to a new value while the current or saved width is outside the new limits, and for showing a column whose saved width is out of range. In both cases the column now ends up where `IsWidthLimited` says it should be. The class summary gains a sentence saying that limit changes take effect immediately and are announced. The `Visible` remarks mention that showing the column restores the saved width within the limits.

Tests should pin down the following. A visible column at 120 given `MaxWidth = 100` ends at 100 and raises exactly one limits event. The same assignment repeated raises nothing. `MinWidth = -5` leaves the bound, the width and the event count untouched. A hidden column at 120 given `MaxWidth = 100` keeps width 0 and shows again at 100. A column hidden at 30 with `MinWidth` already 50 shows again at 50. The combined setter with two changed bounds raises one event, and with two unchanged bounds raises none. The apply method returns false when both bounds are -1.

A further test should cover the documented inconsistent pair. With minimum 200 and maximum 100, a width of 150 becomes 200 after the apply step. It should also confirm that calling the apply method a second time moves the width to 100, since `LimitWidth(200)` returns 100. That documents that the inconsistent case follows `LimitWidth` exactly rather than settling on a fixed point.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A special ColumnHeader that provides control over the width of a column, and allows specification of a sorting
-    /// procedure that is consistent with the contents of the column.
+    /// procedure that is consistent with the contents of the column.  Changes to the width limits take effect on the
+    /// column immediately and are announced to subscribers so the container can react.
     /// </summary>
     [Description("Replacement for ColumnHeader that supports sorting.  Used with ListViewEx control.")]
     public class ColumnHeaderEx
@@ -106,6 +107,85 @@
 
 
         /// <summary>
+        /// Brings the width of the column within the current MinWidth and MaxWidth settings, as computed by
+        /// LimitWidth.  A visible column has its displayed width adjusted; a hidden column keeps its width of
+        /// zero and has the width it will be restored to adjusted instead, so showing it later honours the limits.
+        /// </summary>
+        /// <returns>True if a width was changed to satisfy the limits</returns>
+        public bool ApplyWidthLimits()
+        {
+            bool adjusted = false;
+            // With both bounds at -1 nothing can be limited, so the widths are left alone.
+            if (IsWidthRestricted)
+            {
+                if (_visible)
+                {
+                    int currentWidth = this.Width;
+                    int limitedWidth = LimitWidth(currentWidth);
+                    // LimitWidth is applied once, so a MinWidth above MaxWidth cannot make the width
+                    // swing back and forth here.
+                    if (limitedWidth != currentWidth)
+                    {
+                        this.Width = limitedWidth;
+                        adjusted = true;
+                    }
+                }
+                else
+                {
+                    // The zero width of a hidden column is deliberate and never limited; only the
+                    // width it returns to is brought within range.
+                    int limitedWidth = LimitWidth(_restoreWidth);
+                    if (limitedWidth != _restoreWidth)
+                    {
+                        _restoreWidth = limitedWidth;
+                        adjusted = true;
+                    }
+                }
+            }
+            return adjusted;
+        }
+
+
+        /// <summary>
+        /// Sets MinWidth and MaxWidth together, applying the new limits to the column once and raising a
+        /// single WidthLimitsChanged event.  As with the individual properties, a value below -1 is
+        /// ignored and the previous bound is kept, and no check of one bound against the other is made.
+        /// </summary>
+        /// <param name="minWidth">The new minimum width, or -1 for unrestricted</param>
+        /// <param name="maxWidth">The new maximum width, or -1 for unrestricted</param>
+        public void SetWidthLimits(int minWidth, int maxWidth)
+        {
+            bool changed = false;
+            if (minWidth >= UNRESTRICTED_COLUMN_WIDTH && minWidth != _minWidth)
+            {
+                _minWidth = minWidth;
+                changed = true;
+            }
+            if (maxWidth >= UNRESTRICTED_COLUMN_WIDTH && maxWidth != _maxWidth)
+            {
+                _maxWidth = maxWidth;
+                changed = true;
+            }
+            // Nothing is applied or announced when neither bound actually changed.
+            if (changed)
+            {
+                WidthLimitsUpdated();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies freshly changed width limits to the column and then announces the change, so
+        /// subscribers already see the adjusted width.
+        /// </summary>
+        private void WidthLimitsUpdated()
+        {
+            ApplyWidthLimits();
+            this.OnWidthLimitsChanged();
+        }
+
+
+        /// <summary>
         /// Notifies subscriber of the column visibility state change.
         /// </summary>
         public event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
@@ -124,6 +204,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Notifies subscribers that MinWidth or MaxWidth has changed.  By the time the event is raised
+        /// the new limits have already been applied to the column width.
+        /// </summary>
+        public event EventHandler WidthLimitsChanged;
+        /// <summary>
+        /// Raises event when the column width limits change.
+        /// </summary>
+        protected void OnWidthLimitsChanged()
+        {
+            // The handler is copied to a local for the same reason as in OnVisibilityChanged.
+            EventHandler eventHandler = this.WidthLimitsChanged;
+            if (eventHandler != null)
+            {
+                Log.WriteVerbose("[ColumnHeaderEx.OnWidthLimitsChanged] Firing event");
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion #methods
 
         // properties
@@ -194,7 +294,8 @@
         /// Allows toggling of column display in the container object.  Visibility can be changed
         /// programatically or by the user if the container offers a menu capability.
         /// Uses a little hokey pokey to do the show/hide action.  Gets and sets the column
-        /// width to do the trick, but raises no width changed event.
+        /// width to do the trick, but raises no width changed event.  A column shown again comes back at
+        /// its saved width brought within MinWidth and MaxWidth.
         /// </summary>
         public bool Visible
         {
@@ -212,8 +313,9 @@
                     {
                         // A column that starts visible and is shown again without first being
                         // hidden is not affected, because the setter only acts on a real change;
-                        // _restoreWidth begins at 0 otherwise.
-                        this.Width = _restoreWidth;
+                        // _restoreWidth begins at 0 otherwise.  The saved width is passed through
+                        // LimitWidth so a column hidden outside its limits returns within them.
+                        this.Width = LimitWidth(_restoreWidth);
                     }
                     else
                     {
@@ -237,16 +339,21 @@
         /// <summary>
         /// Specifies the minimum width the column may assume through UI interaction.
         /// A value of -1 means unrestricted.  Minimum value accepted is -1.
+        /// A new value takes effect at once: the column width, or the width a hidden column will be
+        /// restored to, is brought within the limits as LimitWidth computes them, and
+        /// WidthLimitsChanged is raised.
         /// </summary>
         public int MinWidth
         {
             get { return _minWidth; }
             set
             {
-                // Values below -1 are silently ignored and the previous minimum is kept.
-                if (value >= UNRESTRICTED_COLUMN_WIDTH)
+                // Values below -1 are silently ignored and the previous minimum is kept.  Assigning the
+                // current value does nothing and raises no event.
+                if (value >= UNRESTRICTED_COLUMN_WIDTH && value != _minWidth)
                 {
                     _minWidth = value;
+                    WidthLimitsUpdated();
                 }
             }
         }
@@ -258,6 +365,9 @@
         /// <summary>
         /// Specifies the maximum width the column may assume through UI interaction.
         /// A value of -1 means unrestricted.  Minimum value accepted is -1.
+        /// A new value takes effect at once: the column width, or the width a hidden column will be
+        /// restored to, is brought within the limits as LimitWidth computes them, and
+        /// WidthLimitsChanged is raised.
         /// </summary>
         public int MaxWidth
         {
@@ -265,10 +375,11 @@
             set
             {
                 // Values below -1 are silently ignored and the previous maximum is kept; no check
-                // against MinWidth is made.
-                if (value >= UNRESTRICTED_COLUMN_WIDTH)
+                // against MinWidth is made.  Assigning the current value does nothing and raises no event.
+                if (value >= UNRESTRICTED_COLUMN_WIDTH && value != _maxWidth)
                 {
                     _maxWidth = value;
+                    WidthLimitsUpdated();
                 }
             }
         }
